A goods row carries a package count, a number of pieces per package and a total number of pieces, but nothing says whether the three agree. A row with 4 packages of 12.5 and a total of 40 looks as valid as one with 50. Code holding a row should be able to ask it how many pieces its packaging amounts to, and whether the stated total matches. A total that differs only because the per-package figure was rounded to three decimals must count as matching. If any needed figure is missing, the answer must be "unknown". Reading, setting and loading rows must stay as they are.

The row holds Pakiranje, BrojKomadaUPakiranju and BrojKomada as independent values. The summary on BrojKomadaUPakiranju says so outright: the class enforces no relation among the three. That is a fair policy for a class that mirrors a view, but it leaves a gap. Whoever wants to know whether the figures fit together has to multiply and compare for themselves, and has to get the nulls and the rounding right each time.

I don't want to enforce the relation in the setters. Callers fill these properties one after another; the KNT window, for instance, sets Pakiranje to null on a row and builds new rows with BrojKomada in an initialiser. A setter that rejected or recalculated values would misfire on half-filled rows and change what callers get today. So the row should only answer a question, computed from its current fields, and leave every stored value alone.

Two answers are useful. The first is the product itself, IzracunatiBrojKomada, which a caller can show next to the stated total. The second is the verdict, BrojKomadaOdgovaraPakiranju, which compares BrojKomada with that product. Both return nullable types, because a missing figure is not a mismatch. Lifted multiplication and subtraction already carry null through, so one HasValue check on the difference covers all three inputs. Once the difference has a value, Pakiranje must have one too, which makes reading its Value safe.

Plain equality would be the obvious comparison, but it is wrong for this column. BrojKomadaUPakiranju is Decimal(15,3), so 100 pieces in 3 packages can only be held as 33.333 per package, and the product is 99.999. Strict equality would call that honest row wrong. A fixed tolerance doesn't fit either, since the rounding error grows with the number of packages. A per-package figure rounded to three decimals is off by at most 0.0005, so the product is off by at most 0.0005 for each package, and that is the limit I use. The comparison includes the limit itself.

With Pakiranje 4, BrojKomadaUPakiranju 12.5 and BrojKomada 40, the row today just holds the three numbers and gives no sign of trouble. With the new methods the product is 50, the difference is -10 and the allowance is 0.002, so the verdict is false. Setting BrojKomada to 50 turns it into true. For 3, 33.333 and 100, the difference is 0.001 against an allowance of 0.0015, so the verdict is true. With Pakiranje null, both methods return null whatever the other two hold.

A few edges are worth settling. With zero packages the product and the allowance are both zero, so only a total of zero matches. A negative package count makes little sense, but taking the absolute value of the allowance keeps an exactly matching row from being reported as wrong. For very large counts the allowance becomes noticeable: 2000 packages allow a whole piece. That follows from three decimals per package, and I accept it rather than invent a second rule.

I make these methods rather than read-only properties. Everything else public here that describes the row is a mapped column, and a property without a column attribute would look like one. A grid that generates its columns from the row's properties would probably also pick up the extra ones, and I would rather not alter any screen. The price is that neither method can be bound to directly. They also have no SQL translation, so they belong on rows already loaded, and their summary has to say that.

The comment on BrojKomadaUPakiranju remains right that nothing is enforced, but it should point to the check, and the description at the top of the file should mention the two methods. A test should pin the exact match, the clear mismatch, the 33.333 case, a null in each of the three figures, and one package with a difference of 0.001, which must be false because its allowance is only 0.0005. It should also confirm that calling either method leaves the three properties unchanged.

@@ -4,7 +4,8 @@
  * weight, a unit, piece counts, volume and an IsChecked flag. Its packaging, net, piece and volume
  * columns line up with those written through DispozicijaRobaKNT. This class has no key and no
  * change events, so a DataContext can only read rows through it. Setters store a value only when
- * it differs from the current one.
+ * it differs from the current one. Two methods work out the piece count that the packaging columns
+ * amount to and compare BrojKomada with it; they only read the row and change nothing.
  */
 using System;
 using System.Data.Linq;
@@ -51,6 +52,11 @@
 
 		private System.Nullable<decimal> _Volumen;
 
+		/// <summary>
+		/// Largest rounding error in one BrojKomadaUPakiranju value, which is kept to three decimals.
+		/// </summary>
+		private const decimal NajvecaGreskaPoPakiranju = 0.0005m;
+
 		public vw_DispozicijaRobaKNT()
 		{
 		}
@@ -221,7 +227,8 @@
 		
 		/// <summary>
 		/// Decimal(15,3), so a value such as 12.5 pieces per package is representable; this class
-		/// enforces no relation among BrojKomadaUPakiranju, BrojKomada and Pakiranje.
+		/// enforces no relation among BrojKomadaUPakiranju, BrojKomada and Pakiranje. Use
+		/// BrojKomadaOdgovaraPakiranju to ask whether the three agree.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BrojKomadaUPakiranju", DbType="Decimal(15,3)")]
 		public System.Nullable<decimal> BrojKomadaUPakiranju
@@ -253,6 +260,33 @@
 					this._BrojKomada = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Number of pieces the packaging amounts to: Pakiranje times BrojKomadaUPakiranju, or null
+		/// when either is missing. It is not a column and has no SQL translation, so call it on
+		/// loaded rows and not inside a DataContext query.
+		/// </summary>
+		public System.Nullable<decimal> IzracunatiBrojKomada()
+		{
+			return this._Pakiranje * this._BrojKomadaUPakiranju;
+		}
+		
+		/// <summary>
+		/// Tells whether BrojKomada agrees with IzracunatiBrojKomada, or null when BrojKomada,
+		/// Pakiranje or BrojKomadaUPakiranju is missing. Like that method, it is for loaded rows only.
+		/// </summary>
+		public System.Nullable<bool> BrojKomadaOdgovaraPakiranju()
+		{
+			System.Nullable<decimal> razlika = this._BrojKomada - this.IzracunatiBrojKomada();
+			if (!razlika.HasValue)
+			{
+				return null;
+			}
+			// 100 pieces in 3 packages are held as 33.333 per package, which gives 99.999. The
+			// rounding error grows with the number of packages, so the allowance does too.
+			decimal dopustenaRazlika = Math.Abs(this._Pakiranje.Value * NajvecaGreskaPoPakiranju);
+			return Math.Abs(razlika.Value) <= dopustenaRazlika;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Volumen", DbType="Decimal(15,3)")]
